The hue-mixing test only prints a table of results. Nothing checks that the mixed hue is right, so a regression in the wrap-around handling near 0/360 would go unnoticed. The mixing rule itself lives inside the loop, so no other test can reuse it. Mix values other than one half are never tried, even though the code treats them differently. The colour-mixing test also never checks that the order of the colours does not matter, or that a single colour comes back unchanged. The tests should pin these behaviours down with real assertions.

Today HSBMixHue runs over every pair of hues from 0 to 360 in steps of 30 and mixes each pair. It does this inline: it takes the smaller and larger hue and shifts the smaller one up by a full turn into dLowE. It then compares the direct distance dTrueDiff with the distance the other way round, dReverseDiff. It interpolates with MathLorvelio.PercentTo over whichever span is shorter and wraps the result with MathLorvelio.Wrap into 0..360. Each value goes into a StringBuilder that is written to the console, and nothing is asserted. The header comment states this outright: the table is printed "with no assertion on it". The test can only fail by throwing.

There are two problems. First, the interesting cases go unchecked: pairs such as 330 and 30, where the shorter way passes through 0, and exact ties such as 90 and 270. Second, dMixBy is fixed at 0.5, and at 0.5 the inner iA < iB split makes no difference, because dMixBy and 1 − dMixBy are equal. The comment in the loop already admits this. The branch that chooses between dMixBy and 1 − dMixBy is therefore never exercised in a way that could catch a mistake.

I want the mixing rule out of the loop and in a private static helper in the fixture. It takes two hues and a mix factor and returns the wrapped result, so several tests can share one rule. The table test keeps printing its table, now through the helper, so its output stays as it is. I fold the two nested ifs into one conditional per branch. The choices match the current code exactly: in the direct branch the factor is dMixBy when the first hue is lower and 1 − dMixBy otherwise, and in the wrap-around branch it is the other way round. Ties still take the wrap-around branch, because the comparison stays a strict dTrueDiff < dReverseDiff. The two explanatory comments move with the logic.

I could instead copy the inline block into each new test, but then the tests could drift away from the table. I could also assert on the printed StringBuilder text, but that ties the checks to number formatting. A shared helper with numeric assertions is cleaner.

Working through the branches, the helper means "move from the first hue towards the second by dMixBy along the shorter way". This assumes PercentTo is linear interpolation between its two bounds, which its use here strongly suggests. Take 330 then 30 at 0.25. The minimum is 30, the maximum 330 and dLowE 390. The direct distance is 300 and the reverse 60, so the wrap-around branch is taken. The first hue is larger, so the factor stays 0.25 and the result is PercentTo(0.25, 330, 390) = 345. Take 30 then 330 at 0.25. The first hue is smaller, so the factor becomes 0.75, which gives 375 and wraps to 15. Both are a quarter of the 60-degree arc away from the first hue. At factor 0 the helper gives the first hue back, and at factor 1 it gives 390, which wraps to 30, the second hue.

Wrap may return 0 or 360 for a full turn; I do not want the test to depend on which. So hue results are compared through a circular distance helper: the absolute difference modulo 360, and then the smaller of that and 360 minus it. A small assertion helper checks that this distance is within 1e-9 of zero, with a message that shows both hues. Under this check, 0 and 360 count as the same hue.

The new value test pins down these half-way results. (0, 60) gives 30. (330, 30) and (30, 330) both give 0. Equal hues 120 and 120 give 120 through the direct branch, since the distance is 0. (0, 360) has dTrueDiff 360 against dReverseDiff 0, so it takes the wrap-around branch and gives PercentTo(0.5, 360, 360) = 360, which is hue 0. The tie (90, 270) has both distances at 180, goes through 360 and gives 0. At 0.25 I add the four asymmetric cases above, (0, 60) giving 15 and (60, 0) giving 45, plus the end points 0 and 1 for (330, 30).

A second new test walks the same 30-degree grid at 0.5. For every pair it checks three things: the result lies within 0..360, swapping the inputs gives the same hue, and the result is half the shorter distance away from the first hue. The tie case satisfies this as well: 90 and 270 are 180 apart, and the result 0 is 90 from 90.

For CubeMix, the existing checks compare against fixed means. Since these results are per-channel means, the order of the inputs must not matter. I add two checks on the Red and Green pair: that the two-colour overload gives the same colour either way round, and that the array overload agrees with itself when the array is reversed. I also reverse the red-and-four-whites list and expect the same (255, 255, 204, 204). Finally I check that a single colour comes back unchanged, comparing ToArgb values. Color equality also looks at whether a colour is a named colour, so a plain Color.Blue would probably not equal a colour built from its channels even when they match.

No production code changes, and the table output stays the same. The header comment needs one more sentence: the table is still printed without assertion, but hue mixing and CubeMix ordering are now checked separately.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for colour mixing. CubeMix is checked against fixed results through its array
- * overload and its two-colour overload. A hue-mixing table is printed for every pair of hues in
- * 30-degree steps, with no assertion on it.
+ * overload and its two-colour overload, and for independence from the order of the colours. A
+ * hue-mixing table is printed for every pair of hues in 30-degree steps, with no assertion on it;
+ * the same hue mixing is checked separately against fixed values, symmetry and the shorter arc.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
             // (0,128,0): R is 127.5, shown as 128, G is 64 and B is 0.
             Assert.AreEqual(Color.FromArgb(255, 128, 64, 0), ColorLorvelio.CubeMix(lColors.ToArray()));
             Assert.AreEqual(Color.FromArgb(255, 128, 64, 0), ColorLorvelio.CubeMix(lColors[0], lColors[1]));
+            // The mean does not depend on the order of the colours.
+            Assert.AreEqual(ColorLorvelio.CubeMix(lColors[0], lColors[1]), ColorLorvelio.CubeMix(lColors[1], lColors[0]));
+            Assert.AreEqual(ColorLorvelio.CubeMix(lColors.ToArray()), ColorLorvelio.CubeMix(new Color[] { lColors[1], lColors[0] }));
 
 
             lColors = new List<Color>();
@@ -38,6 +42,13 @@
             Console.WriteLine(ColorLorvelio.CubeMix(lColors.ToArray()).ToString());
             // This is again the per-channel mean: G and B are 4 × 255 / 5 = 204.
             Assert.AreEqual(Color.FromArgb(255, 255, 204, 204), ColorLorvelio.CubeMix(lColors.ToArray()));
+            // Moving the red to the end of the list gives the same mean.
+            lColors.Reverse();
+            Assert.AreEqual(Color.FromArgb(255, 255, 204, 204), ColorLorvelio.CubeMix(lColors.ToArray()));
+
+            // A single colour is its own mean. ToArgb is compared because a named colour does not
+            // equal an unnamed one with the same channels.
+            Assert.AreEqual(Color.Blue.ToArgb(), ColorLorvelio.CubeMix(new Color[] { Color.Blue }).ToArgb());
         }
 
         [Test]
@@ -49,35 +60,7 @@
             {
                 for (int iB = 0; iB <= 360; iB += 30)
                 {
-                    double dMin = Math.Min(iA, iB);
-                    double dMax = Math.Max(iA, iB);
-
-                    // dLowE is the smaller hue moved one turn up, so dReverseDiff is the distance
-                    // going the other way through 360. For 330 and 30 it is 390 − 330 = 60,
-                    // against a direct 300.
-                    double dLowE = dMin + 360;
-                    double dTrueDiff = dMax - dMin;
-                    double dReverseDiff = dLowE - dMax;
-                    double dVal = 0;
-
-                    // Ties such as 0 and 180 take the else branch. With dMixBy at 0.5, dMixBy and
-                    // 1 − dMixBy are equal, so the iA < iB split only changes results for other
-                    // mix values.
-                    if (dTrueDiff < dReverseDiff)
-                    {
-                        if (iA < iB)
-                            dVal = MathLorvelio.PercentTo(dMixBy, dMin, dMax, true);
-                        else
-                            dVal = MathLorvelio.PercentTo(1 - dMixBy, dMin, dMax, true);
-                    }
-                    else
-                    {
-                        if (iA < iB)
-                            dVal = MathLorvelio.PercentTo(1 - dMixBy, dMax, dLowE, true);
-                        else
-                            dVal = MathLorvelio.PercentTo(dMixBy, dMax, dLowE, true);
-                    }
-                    dVal = MathLorvelio.Wrap(dVal, 0, 360);
+                    double dVal = MixHue(iA, iB, dMixBy);
 
                     sbLog.Append(dVal);
                     sbLog.Append("\t");
@@ -86,5 +69,79 @@
             }
             Console.Write(sbLog.ToString());
         }
+
+        [Test]
+        public void HSBMixHueValues()
+        {
+            // Half way, including pairs whose shorter way passes through 0/360.
+            AssertHue(30, MixHue(0, 60, 0.5));
+            AssertHue(0, MixHue(330, 30, 0.5));
+            AssertHue(0, MixHue(30, 330, 0.5));
+            AssertHue(120, MixHue(120, 120, 0.5));
+            AssertHue(0, MixHue(0, 360, 0.5));
+            // 90 and 270 are a tie and go the way through 360.
+            AssertHue(0, MixHue(90, 270, 0.5));
+
+            // Other mix values move from the first hue towards the second.
+            AssertHue(15, MixHue(0, 60, 0.25));
+            AssertHue(45, MixHue(60, 0, 0.25));
+            AssertHue(345, MixHue(330, 30, 0.25));
+            AssertHue(15, MixHue(30, 330, 0.25));
+            AssertHue(330, MixHue(330, 30, 0));
+            AssertHue(30, MixHue(330, 30, 1));
+        }
+
+        [Test]
+        public void HSBMixHueSymmetry()
+        {
+            for (int iA = 0; iA <= 360; iA += 30)
+            {
+                for (int iB = 0; iB <= 360; iB += 30)
+                {
+                    double dVal = MixHue(iA, iB, 0.5);
+                    Assert.IsTrue(dVal >= 0 && dVal <= 360, "Hue {0} out of range for {1} and {2}", dVal, iA, iB);
+                    AssertHue(dVal, MixHue(iB, iA, 0.5));
+                    // The half-way hue lies half the shorter distance from the first hue.
+                    Assert.AreEqual(HueDistance(iA, iB) / 2, HueDistance(dVal, iA), 1e-9, "Mixing {0} and {1}", iA, iB);
+                }
+            }
+        }
+
+        // Mixes hue dA towards hue dB by dMixBy (0 gives dA, 1 gives dB) along the shorter way
+        // round the circle, wrapped into 0..360.
+        private static double MixHue(double dA, double dB, double dMixBy)
+        {
+            double dMin = Math.Min(dA, dB);
+            double dMax = Math.Max(dA, dB);
+
+            // dLowE is the smaller hue moved one turn up, so dReverseDiff is the distance
+            // going the other way through 360. For 330 and 30 it is 390 − 330 = 60,
+            // against a direct 300.
+            double dLowE = dMin + 360;
+            double dTrueDiff = dMax - dMin;
+            double dReverseDiff = dLowE - dMax;
+            double dVal;
+
+            // Ties such as 0 and 180 take the else branch. With dMixBy at 0.5, dMixBy and
+            // 1 − dMixBy are equal, so the dA < dB split only changes results for other
+            // mix values.
+            if (dTrueDiff < dReverseDiff)
+                dVal = MathLorvelio.PercentTo(dA < dB ? dMixBy : 1 - dMixBy, dMin, dMax, true);
+            else
+                dVal = MathLorvelio.PercentTo(dA < dB ? 1 - dMixBy : dMixBy, dMax, dLowE, true);
+            return MathLorvelio.Wrap(dVal, 0, 360);
+        }
+
+        // Distance between two hues round the circle, so 0 and 360 are the same hue.
+        private static double HueDistance(double dA, double dB)
+        {
+            double dDiff = Math.Abs(dA - dB) % 360;
+            return Math.Min(dDiff, 360 - dDiff);
+        }
+
+        private static void AssertHue(double dExpected, double dActual)
+        {
+            Assert.AreEqual(0, HueDistance(dExpected, dActual), 1e-9, "Expected hue {0} but got {1}", dExpected, dActual);
+        }
     }
 }
